A caller that already holds a loaded competition can limit how many entries come back with its details, but always gets the first batch. Let such a caller of the details service class ask for a later page of the default division's entries, so a long field can be browsed without ever larger requests. Existing calls must return what they do today, and page numbers below one should be rejected.

The method that takes a loaded competition accepts entriesToFetch and passes it to GetAllCompetitionEntriesAsync as the last argument, while the argument before it is the literal 1. The return type is a PagingResult, so that literal is almost certainly a one-based page number and the count is the page size. The entries call can therefore address any page, but this method pins it to the first. A caller who wants entries 21 to 30 has to ask for 30 and discard 20, and that waste grows with each step.

I want the page to be a value the caller supplies. Adding a fourth optional parameter to the existing method looks shortest, but the class is registered against ICompetitionDetailsService, and a method with an extra parameter would no longer satisfy the three-parameter member that interface presumably declares. So the existing signature stays, with its defaults, and forwards to a new overload that holds the body. In that overload the page is a required argument, so a call with one, two or three arguments can only bind to the method it binds to now. Code that resolves the service through the interface will probably need the overload declared there before it can use it; that is a separate step, and nothing here depends on it.

With entriesToFetch of 10 and no page, the present code sends 1 and 10 as the last two arguments, and the new code sends the same pair because the forwarding method supplies 1. With 10 and page 3, which cannot be expressed today, the new code sends 3 and 10. If entriesToFetch is null, zero or negative, the fetch is still skipped and a completed task holding null stands in, so the page has no effect on the result.

A page of 0 or -2 has no sensible meaning, so I reject it with ArgumentOutOfRangeException next to the existing null check on the competition. The check runs even when no entries are requested, because a bad page is a caller mistake either way, and accepting it only sometimes would hide it. The null check stays first. The forwarding method does not need async: it returns the task of an async method, so a null competition still surfaces through the returned task as it does now. A page past the end is left to the entries service, which probably answers with an empty list, though that should be confirmed. The comment that explains the last two arguments speaks of a fixed 1, so it has to change as well.

Tests should pin the arguments the entries service receives: 1 and 10 for the old call with 10, and 3 and 10 for page 3. They should also check that page 0 throws with and without a count, that page 3 with a null count makes no entries call, and that a null competition still gives ArgumentNullException through both overloads.

@@ -74,11 +74,27 @@
             return await GetCompetitionDetailsAsync(competition, expandDivisionSummary, entriesToFetch);
         }
 
-        public async Task<CompetitionMetadata> GetCompetitionDetailsAsync(ICyleRaModel_V2.Competition.CompetitionDetail competition, bool expandDivisionSummary = false, int? entriesToFetch = null)
+        public Task<CompetitionMetadata> GetCompetitionDetailsAsync(ICyleRaModel_V2.Competition.CompetitionDetail competition, bool expandDivisionSummary = false, int? entriesToFetch = null)
+        {
+            // Without an explicit page, the entries come from the first one.
+            return GetCompetitionDetailsAsync(competition, expandDivisionSummary, entriesToFetch, 1);
+        }
+
+        /// <summary>
+        /// Builds the same view with a chosen page of the default division's entries. Pages are
+        /// counted from 1 and hold entriesToFetch entries each. The page is validated even when
+        /// no entries are requested, but it then has no effect on the result.
+        /// </summary>
+        public async Task<CompetitionMetadata> GetCompetitionDetailsAsync(ICyleRaModel_V2.Competition.CompetitionDetail competition, bool expandDivisionSummary, int? entriesToFetch, int entriesPage)
         {
             if (competition == null)
             {
                 throw new ArgumentNullException(nameof(competition));
+            }
+
+            if (entriesPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entriesPage), entriesPage, "Pages are counted from 1.");
             }
 
             // A competition with no default round or no default division raises its own exception.
@@ -111,10 +127,10 @@
                 : Task.FromResult<IList<ICyleRaModel_V2.Competition.CompetitionDivisionScoreSummary>>(null);
 
             // GetValueOrDefault turns null into 0, so a null, zero or negative count skips the
-            // fetch. For example, 10 asks for the default division's entries with 1 and 10 as the
-            // last two arguments.
+            // fetch whatever the page. For example, a count of 10 on page 3 asks for the default
+            // division's entries with 3 and 10 as the last two arguments.
             var otherEntriesTask = (entriesToFetch.GetValueOrDefault() > 0)
-                ? EntriesService.GetAllCompetitionEntriesAsync(competition.CompetitionId, division.DivisionId, 1, entriesToFetch.Value)
+                ? EntriesService.GetAllCompetitionEntriesAsync(competition.CompetitionId, division.DivisionId, entriesPage, entriesToFetch.Value)
                 : Task.FromResult<Golf.Abstractions.Paging.PagingResult<ICyleRaModel_V2.Competition.CompetitionDivisionEntry>>(null);
 
             // Awaiting all four tasks lets them run at once. After this line, reading Result does
